Changing Source, Destination, Command or Data on an existing command leaves the old checksum in place, so the sentence it sends no longer validates. The only way to fix it today is to build a new command. Callers should be able to bring the checksum up to date after editing fields. They should also be able to choose whether property writes update it automatically. Today's behaviour must stay the default.

The field-based constructors store `ComputedChecksum` once, when the command is built. After that, each property setter writes only its backing field, and `CommandText` writes whatever `Checksum` holds. Take a command built with `new SOLLATRACommand("1", "2", "AB", "x")`. Its stored checksum is the CRC16 of "$2,1,AB,x,". If a caller then sets `Command = "CD"`, the rendered sentence carries the old checksum for "$2,1,CD,x,". `IsChecksumValid` then returns false. A receiver that checks checksums would probably reject the sentence. The only way out is to build a fresh command. The `Checksum` setter exists, but assigning `ComputedChecksum` to it by hand is easy to forget and not obvious.

I want two pieces. The first is a public `RefreshChecksum()`. It stores the checksum computed from the present fields and returns it, so one call brings an edited command back to a valid state. The second is a static opt-in switch, `AutoRefreshChecksum`, which is off by default. When it is on, the Source, Destination, Command and Data setters recompute the checksum after storing their value. The `Checksum` setter does not recompute, because it must still be able to store an explicit value. I also considered making the setters always recompute. I reject that. The comments on `Equals` and `CommandText` describe stale checksums as a deliberate, observable state. Code that sets fields and then a specific checksum, perhaps to build a deliberately bad sentence, would silently change behaviour. A static switch follows the pattern of the other public static limits such as `MaxDataPoints`.

The tokenizer constructor is the trap. It assigns Destination, Source and Command through the setters while `_data` is still null, and `_xsumPartialText` iterates `_data`. The shared refresh helper therefore skips the recomputation when `_data` is null. That avoids a NullReferenceException, and it also keeps the checksum parsed from the input instead of overwriting it. That constructor assigns `_data` directly afterwards, so no setter fires there either. The same guard covers a caller who assigns `Data = null`. Writing an element of the Data array in place bypasses every setter, so such edits still need an explicit `RefreshChecksum()`. I say so in the doc comment. The sentence-parsing constructor and `Clone` write fields directly and are unaffected.

The file header says later property writes do not refresh the checksum, which becomes only conditionally true. I reword it to name both the switch and the method. The comment in `CommandText` about writing the stored checksum as it is stays accurate, because that code does not change.

Tests should pin down the following. With the switch off, setting `Command` leaves `Checksum` unchanged and `IsChecksumValid` false, and a following `RefreshChecksum()` makes it true and returns the new value. With the switch on, setting Source, Destination, Command or Data each leaves `IsChecksumValid` true. Setting `Checksum` directly still stores exactly the given string. A tokenizer-built command keeps its parsed checksum even with the switch on. Each test should restore the static switch afterwards, since it is process-wide.

@@ -3,7 +3,8 @@
  * a CR LF end. It can be built from separate fields, from a tokenizer result, or by regex-parsing
  * text. The checksum is the decimal CRC16 of the ASCII text from '$' up to and including the comma
  * before '*', which _xsumPartialText and ComputedChecksum produce. Constructors fill in the
- * checksum, but later property writes do not refresh it, so IsChecksumValid compares the stored
+ * checksum; later property writes refresh it only when AutoRefreshChecksum is set, and
+ * RefreshChecksum stores a fresh value on demand. IsChecksumValid compares the stored
  * value with a fresh computation. CommandText renders the sentence, and Clone parses that text
  * back.
  */
@@ -113,11 +114,36 @@
         private String[] _data; 
         private String _xsum;
 
-        public String Source { get { return _src; } set { _src = value; } }
-        public String Destination { get { return _dst; } set { _dst = value; } }
-        public String Command { get { return _cmd; } set { _cmd = value; } }
-        public String[] Data { get { return _data; } set { _data = value; } }
+        /// <summary>
+        /// When true, writing Source, Destination, Command or Data recomputes the stored checksum.
+        /// It is off by default, so a property write leaves Checksum as it was. Changing an element
+        /// of the Data array in place does not go through a setter and still needs RefreshChecksum.
+        /// </summary>
+        public static bool AutoRefreshChecksum = false;
+
+        public String Source { get { return _src; } set { _src = value; _onFieldChanged(); } }
+        public String Destination { get { return _dst; } set { _dst = value; _onFieldChanged(); } }
+        public String Command { get { return _cmd; } set { _cmd = value; _onFieldChanged(); } }
+        public String[] Data { get { return _data; } set { _data = value; _onFieldChanged(); } }
         public String Checksum { get { return _xsum; } set { _xsum = value; } }
+
+        /// <summary>
+        /// Stores the checksum computed from the present fields and returns it, so a command whose
+        /// fields were changed after construction renders a sentence that validates again.
+        /// </summary>
+        public String RefreshChecksum()
+        {
+            _xsum = ComputedChecksum;
+            return _xsum;
+        }
+
+        private void _onFieldChanged()
+        {
+            // The tokenizer constructor writes fields before _data exists; no checksum can be
+            // computed then, and the parsed one must be kept.
+            if (AutoRefreshChecksum && _data != null)
+                _xsum = ComputedChecksum;
+        }
 
 
         /// <summary>
